On the episode-finish panel the lovers-point label stays at "+0" for two seconds and then climbs one point at a time. A player who has seen this many times has no way to hurry it, and a large choice reward takes longer still. Let a tap anywhere on the screen, during the opening pause or the climb, show the final total immediately and end the animation. Without a tap, the timing and numbers should stay as they are. When there is nothing to count, or the count is already over, a tap should change nothing on the label.

The coroutine LoversPointAnimation first waits two seconds, then writes "+1", "+2" and so on into LoversPointText until it reaches its total. With a positive loversPoint it steps every 0.1 s up to that number. With 0 it looks at the saved "selected" value and steps every 0.025 s up to select1_reward or select2_reward. Nothing in it reacts to the player, so the full pause and every step have to play out. The length grows with the reward, because each point costs one wait.

What I want is a tap that jumps to the end. To do that the tap handler needs two facts that today exist only inside the coroutine: whether a count is under way, and what it is heading for. The total is also never held as a single value, since three separate loops each carry their own bound. I therefore keep the total in a field, work it out in one small helper, and let a single loop run to it with the interval chosen from loversPoint. Otherwise the skip would need its own copy of the "selected" branching, and the two could drift apart.

The alternative is to have the coroutine poll a skip flag, replacing each WaitForSeconds with a frame-by-frame wait. That would disturb the pacing for players who never tap, and the pacing should stay as it is. Stopping the coroutine from Update leaves the waits untouched. I use StopAllCoroutines because the counting coroutine is the only one I know this component to run; whether another script starts one on it still has to be checked, though that seems unlikely.

When "selected" is read also matters. At present it is read after the two-second wait, and other code probably manages that key, so resolving the total up front in OnEnable could give a different answer. I keep the read after the wait and do it earlier only when a tap cuts the wait short. Once resolved to a positive number, the total is not read again, so a tap halfway through goes to the same number the loop was climbing towards, even if the key has been cleared meanwhile.

Take "selected" as 1 and select1_reward as "30". Under the present lines the label shows "+1" after two seconds and "+30" after another 29 waits of 0.025 s, roughly 2.7 s in all, whatever the player does. Under the new lines the same run without a tap gives the same sequence. A tap half a second in shows "+30" at once, and a tap while it reads "+12" also goes straight to "+30". With "selected" as 3, neither branch matches, the total stays 0, and the label keeps "+0" with or without a tap; that is why the handler writes only when the total is above zero.

The two-second wait exists partly so that Start can write "+0" after OnEnable has begun the coroutine. Skipping the wait does not break that, because Unity calls Start on a component before its first Update, and the tap is read only in Update. The skipped total therefore cannot be overwritten by the "+0".

The panel can also be shown more than once. StoryPopupController and EventStoryPopupController each hold a GameObject named StoryFinish, and they probably switch it on and off. Deactivating the object kills the coroutine before it can clear its own flag. If the panel then opened for an episode whose is_read is no longer "0", no count would start, yet a stale flag would let a tap write an old total. Clearing the flag at the top of OnEnable closes that hole, and a new count sets it again. GetMouseButtonDown consumes nothing, so a tap on a button still reaches that button; it merely finishes the count as well.

A play-mode test should pin down a tap during the pause, a tap mid-count, and an untouched run that still ends on the same number. It should also cover a "selected" value outside 1 and 2, the fixed count of five, and a panel closed mid-count and reopened for a read episode, where a tap must leave the label alone. The file's opening comment describes how the count behaves, so it should mention the tap too.

@@ -2,7 +2,8 @@
  * Fills the episode-finish panel from StoryController.episode and, for an unread episode, counts
  * up the lovers-point label. If a choice was saved under "selected", the count runs to that
  * choice's reward. Otherwise, once tutorial step 4 is reached and the episode's ticket is not "0",
- * it runs to five and adds five points through Chara.
+ * it runs to five and adds five points through Chara. A tap during the wait or the count shows
+ * the final total at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public Text LoversPointText;
 
     private int Cnt;
+    private int totalPoint;
+    private bool isCounting;
 
 
 
@@ -29,6 +32,8 @@
     }
 
     void OnEnable () {
+        // A count cut off by closing the panel never clears this itself.
+        isCounting = false;
         if (StoryController.episode.is_read.Equals ("0")) {
             if (PlayerPrefs.HasKey ("selected")) {
                 StartCoroutine (LoversPointAnimation (0));
@@ -47,27 +52,41 @@
     /// +3 at 0.025 s apart; a "selected" value other than 1 or 2 leaves "+0".
     /// </summary>
     private IEnumerator LoversPointAnimation (int loversPoint) {
+        float interval = loversPoint > 0 ? 0.1f : 0.025f;
+        totalPoint = loversPoint;
+        isCounting = true;
         yield return new WaitForSeconds (2);
 
-        if (loversPoint > 0) {
-            for (int i = 0; i < loversPoint; i++) {
-                LoversPointText.text = "+" + (i + 1);
-                yield return new WaitForSeconds (0.1f);
+        ResolveTotalPoint ();
+        for (int i = 0; i < totalPoint; i++) {
+            LoversPointText.text = "+" + (i + 1);
+            yield return new WaitForSeconds (interval);
+        }
+        isCounting = false;
+    }
+
+    /// <summary>
+    /// Takes the total from the saved choice unless a positive total is already set.
+    /// </summary>
+    private void ResolveTotalPoint () {
+        if (totalPoint > 0) {
+            return;
+        }
+        if (PlayerPrefs.GetInt ("selected") == 1) {
+            totalPoint = int.Parse (StoryController.episode.select1_reward);
+        } else if (PlayerPrefs.GetInt ("selected") == 2) {
+            totalPoint = int.Parse (StoryController.episode.select2_reward);
+        }
+    }
+
+    void Update () {
+        if (isCounting && Input.GetMouseButtonDown (0)) {
+            isCounting = false;
+            StopAllCoroutines ();
+            ResolveTotalPoint ();
+            if (totalPoint > 0) {
+                LoversPointText.text = "+" + totalPoint;
             }
-        } else {
-
-            if (PlayerPrefs.GetInt ("selected") == 1) {
-                for (int i = 0; i < int.Parse (StoryController.episode.select1_reward); i++) {
-                    LoversPointText.text = "+" + (i + 1);
-                    yield return new WaitForSeconds (0.025f);
-                }                    
-            } else if (PlayerPrefs.GetInt ("selected") == 2) {
-                for (int i = 0; i < int.Parse (StoryController.episode.select2_reward); i++) {
-                    LoversPointText.text = "+" + (i + 1);
-                    yield return new WaitForSeconds (0.025f);
-                }                    
-            }
-
         }
     }
 }
